The matching logic in `Illeszkedik` has grown into one long method that does four jobs at once: it checks the transaction direction with an inverted inline condition, picks the column, strips separators from bank account numbers, and compares text. The separator stripping is written out twice, and the same case-insensitive comparison option is repeated in every comparison. This makes the rule hard to read and easy to get wrong when a column or operation is added. Please restructure it so each step reads on its own, without changing which bank items match.

Today `Illeszkedik` starts with one guard that mixes two unrelated reasons for rejecting an item. The first is an empty `Value`. The second is a direction mismatch, written as a ternary in negated form: `TransactionType == TranzakcioTipus.Jovarias ? osszeg <= 0 : osszeg >= 0`. To see when an item passes, the reader has to invert that condition in their head. A credit needs a strictly positive amount. A debit, or any other transaction type, needs a strictly negative one. Zero matches neither.

After the guard comes a switch on `ColumnType`. It assigns `oszlop` and, only in the bank account branch, also rewrites `ertek`. The separator stripping `.Replace("-", "").Replace(" ", "")` appears twice, once for the column text and once for the filter value. A second switch on `Action` then compares the two. It spells out `System.StringComparison.CurrentCultureIgnoreCase` four times. The method is short, but each concern depends on local variables set by another, so adding a column type or operation means touching code that also does unrelated things.

I want each concern as its own small step. The direction check becomes a private `IranyEgyezik(decimal)` written positively: credit gives `osszeg > 0`, otherwise `osszeg < 0`. Its result is exactly the negation of the current condition, so `!IranyEgyezik(osszeg)` in the guard rejects the same items. Column selection becomes `KivalasztottOszlop`, a switch that only returns the raw argument for the current `ColumnType`, with `szoveg` as the default just as now. The separator stripping becomes `SzamlaszamNormalizalasa`, and the comparison switch moves into `Osszevet`. The comparison mode becomes one private constant, `Osszehasonlitas`.

I considered keeping the column switch and having the bank account branch return an already normalised string. That would still leave the filter value to be normalised somewhere else, keyed on the same column type, so the rule "both sides lose dashes and spaces" would stay split in two. Instead, the main method applies `?? string.Empty` to whatever column was picked, then, in one `if` on `BankiFeltetelOszlopTipus.BANKSZAMLASZAM`, normalises both `oszlop` and `ertek`. The pairing sits in one place and the helper is called on both sides.

Order of operations matters for equivalence. In the current code the bank account branch does `(bankszamlaszam ?? string.Empty)` before stripping, and the other branches get the same null fallback afterwards. In the new flow the null fallback comes first for every column, then stripping for bank accounts. Stripping an empty string gives an empty string, so the result is the same. `ertek` still starts from `Value`, which the guard has already proved non-empty. It can still become empty after stripping, for example when `Value` is just "-". That case behaves exactly as now: `IndexOf` and `StartsWith` against an empty needle return true, and `Equals` is true only for an empty column. I am not changing that here.

The constant has to be `System.StringComparison`, written fully qualified as the file already does, because there is no `using System;`. I keep it private, along with the new methods. The class is an entity in the company's filter collection and is edited through a grid bound by property names. A private const field and private methods are not properties, so they should not affect mapping or the grid columns. Every public member keeps its name and signature, including the virtual `CompanyId` and `Company`. Existing callers that build filters with object initialisers and call `Illeszkedik` are unaffected.

Two examples. First, a debit filter on `BANKSZAMLASZAM` with `Action = Egyenlo` and `Value = "11773016 11111018"`, tested against account "11773016-11111018" with amount -5000. The current code strips both to "1177301611111018", and `string.Equals` with current-culture ignore-case returns true. The new code passes `IranyEgyezik(-5000)` because the amount is below zero, picks the raw account, normalises both to the same "1177301611111018", and `Osszevet` returns true. Second, a credit filter on `KOZLEMENY` containing "kamat", with amount 0. The current guard gives `0 <= 0`, which is true, so it returns false. The new guard gets `IranyEgyezik(0)` as false, negated to true, so it also returns false.

The doc comment on `Illeszkedik` describes behaviour, not structure: column contains, equals, starts with or ends with the value ignoring case, direction must match, and separators are ignored for account numbers. All of that stays true, so it needs no change. The new helpers get short summaries in the file's own language and format.

Existing tests already drive `Illeszkedik` with combinations of column, operation, direction and value, so they should keep passing unchanged. A test worth pinning down is the zero-amount boundary for both directions, since that is where an inverted condition is easiest to get wrong. Another is an account-number filter written with spaces matched against a dashed account, so that normalising both sides is covered for more than one operation, for example `Kezdete` as well as `Egyenlo`.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BankiFeltetel
     {
+        /// <summary>
+        ///     A szöveges összevetésekhez használt összehasonlítási mód (kis- és nagybetűtől független).
+        /// </summary>
+        private const System.StringComparison Osszehasonlitas = System.StringComparison.CurrentCultureIgnoreCase;
+
         /// <summary>
         /// Primary key, mapped to the ID column.
         /// </summary>
@@ -53,6 +58,50 @@
         public virtual Ceg Company { get; set; }
 
         /// <summary>
+        ///     Igaz, ha a tétel iránya egyezik a feltételével (jóváírás: pozitív, terhelés: negatív összeg).
+        /// </summary>
+        private bool IranyEgyezik(decimal osszeg)
+        {
+            return TransactionType == TranzakcioTipus.Jovarias ? osszeg > 0 : osszeg < 0;
+        }
+
+        /// <summary>
+        ///     A feltétel oszloptípusa szerint kiválasztott, még nem normalizált szöveg.
+        /// </summary>
+        private string KivalasztottOszlop(string partnerNeve, string kozlemeny, string bankszamlaszam, string szoveg)
+        {
+            switch (ColumnType)
+            {
+                case BankiFeltetelOszlopTipus.PARTNER_NEVE: return partnerNeve;
+                case BankiFeltetelOszlopTipus.KOZLEMENY: return kozlemeny;
+                case BankiFeltetelOszlopTipus.BANKSZAMLASZAM: return bankszamlaszam;
+                default: return szoveg;
+            }
+        }
+
+        /// <summary>
+        ///     Bankszámlaszámból elhagyja a kötőjeleket és a szóközöket.
+        /// </summary>
+        private static string SzamlaszamNormalizalasa(string szamlaszam)
+        {
+            return szamlaszam.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        ///     A feltétel művelete szerint összeveti az oszlop szövegét a keresett értékkel.
+        /// </summary>
+        private bool Osszevet(string oszlop, string ertek)
+        {
+            switch (Action)
+            {
+                case MuveletTipus.Egyenlo: return string.Equals(oszlop, ertek, Osszehasonlitas);
+                case MuveletTipus.Kezdete: return oszlop.StartsWith(ertek, Osszehasonlitas);
+                case MuveletTipus.Vege: return oszlop.EndsWith(ertek, Osszehasonlitas);
+                default: return oszlop.IndexOf(ertek, Osszehasonlitas) >= 0;
+            }
+        }
+
+        /// <summary>
         ///     Igaz, ha a feltétel illeszkedik a banki tételre: a kiválasztott oszlop értéke (kis- és
         ///     nagybetűtől függetlenül) tartalmazza, egyenlő vele, vele kezdődik vagy végződik, és a
         ///     tétel iránya is egyezik (jóváírás: pozitív, terhelés: negatív összeg). Bankszámlaszámnál
@@ -60,30 +109,18 @@
         /// </summary>
         public bool Illeszkedik(string partnerNeve, string kozlemeny, string bankszamlaszam, string szoveg, decimal osszeg)
         {
-            if (string.IsNullOrEmpty(Value) || (TransactionType == TranzakcioTipus.Jovarias ? osszeg <= 0 : osszeg >= 0))
+            if (string.IsNullOrEmpty(Value) || !IranyEgyezik(osszeg))
             {
                 return false;
             }
+            var oszlop = KivalasztottOszlop(partnerNeve, kozlemeny, bankszamlaszam, szoveg) ?? string.Empty;
             var ertek = Value;
-            string oszlop;
-            switch (ColumnType)
+            if (ColumnType == BankiFeltetelOszlopTipus.BANKSZAMLASZAM)
             {
-                case BankiFeltetelOszlopTipus.PARTNER_NEVE: oszlop = partnerNeve; break;
-                case BankiFeltetelOszlopTipus.KOZLEMENY: oszlop = kozlemeny; break;
-                case BankiFeltetelOszlopTipus.BANKSZAMLASZAM:
-                    oszlop = (bankszamlaszam ?? string.Empty).Replace("-", "").Replace(" ", "");
-                    ertek = ertek.Replace("-", "").Replace(" ", "");
-                    break;
-                default: oszlop = szoveg; break;
+                oszlop = SzamlaszamNormalizalasa(oszlop);
+                ertek = SzamlaszamNormalizalasa(ertek);
             }
-            oszlop = oszlop ?? string.Empty;
-            switch (Action)
-            {
-                case MuveletTipus.Egyenlo: return string.Equals(oszlop, ertek, System.StringComparison.CurrentCultureIgnoreCase);
-                case MuveletTipus.Kezdete: return oszlop.StartsWith(ertek, System.StringComparison.CurrentCultureIgnoreCase);
-                case MuveletTipus.Vege: return oszlop.EndsWith(ertek, System.StringComparison.CurrentCultureIgnoreCase);
-                default: return oszlop.IndexOf(ertek, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
-            }
+            return Osszevet(oszlop, ertek);
         }
     }   // BankiFeltetel
 }
